The token request tests check the error text of each refused request, but never that the result is flagged as an error. They also never show that the same clients succeed once the fault is removed. A validator that turned everyone away could pass most of the refusal cases. We want each refusal tied to its own cause, with an accepted request beside it, including for code lifetime. Also cover a code that was never stored, a real code sent with a grant the client may not use, and a second code surviving the exchange of the first. No existing check may be lost.

These tests describe the exchange rules as a list: a stored code is good once, for its client and redirect address, within the client's code lifetime. Apart from expiry, the refusal side of that list is checked only through the `Error` string. The accepting side is checked in one place, where `first` has to come back with `IsError` false. Everything else compares an error code, or in the expiry case expects an exception, and stops there.

That leaves two gaps. The first is that `IsError` and `Error` are separate members of the result, and no refusal looks at both. Suppose the validator returns a result with `Error` set to `invalid_grant` and `IsError` false when a code is replayed. Under the present lines `Assert.Equal("invalid_grant", again.Error)` passes. A caller that branches on `IsError` would probably go on as if the request were good, so the two have to be pinned together.

The second gap is attribution. In the test on other clients and redirect addresses, `other` only ever appears as the wrong client. If something about `other` made every request of its own fail with `invalid_grant`, the `stolen` check would still pass, and it would say nothing about whose code was presented. With the new lines `other` also presents a code issued to itself, and that must be accepted. The imagined fault then fails the test at that line.

The expiry test has the same shape. It issues a code for a client whose `AuthorizationCodeLifetime` is -1 and expects a `SecurityException`. If any client with a customised lifetime threw that exception, the test would stay green. I add a client registered the same way with a lifetime of 3600 and require its code to be accepted. The value -1 still has to throw and 3600 has to succeed, so the lifetime is the only thing that separates the two outcomes.

To state this without repeating the call and two assertions everywhere, I want two small helpers. `AssertAccepted` sends an `authorization_code` request with the registered redirect address and requires `IsError` to be false, passing `Error` as the failure message just as the existing assertion does. `AssertRefused` takes the expected error, grant type, code, redirect address and client, then requires both the flag and the exact error code.

I considered leaving the calls inline and adding an `IsError` assertion beside each `Error` one. That works, but it doubles the assertions, and the next case someone adds can easily forget one of them. I also considered a theory with inline data. The codes and clients are created at run time through asynchronous calls, so they do not fit attribute arguments, and the rows would need a second layer to describe which client and which code to build. Plain helpers suit the way the tests already read.

The helpers make the request themselves instead of taking a finished result. That keeps each case on one line with its inputs next to its expected error. Each one goes through `Validator()`, so every request still gets a fresh validator over the shared code service. This matters for the replay case: the second refusal has to come from what the code service remembers, not from state held in one validator object.

The single-use rule needs a counterpart as well. The present test shows that a used code is refused, which would equally hold if an exchange wiped every code the client had. I add a test that issues two codes to one client, exchanges the first and then the second, and finally presents the first again. The two exchanges must succeed and the last request must give `invalid_grant`. The codes are stored under separate identifiers, so I expect this to hold today.

For missing codes, the present case sends null and gets `invalid_grant`. A code that simply does not exist is a different input, and probably the one a client sends after a typing or truncation error. I use a new Guid string that is never stored, so it looks like the keys `IssueCode` returns. A used code already gives `invalid_grant`, which makes that the natural answer for one the store has never held.

The grant checks currently use `"x"` for the Implicit client, and null for the `password` and null grant types. The comment claims the Implicit client is refused whatever the code, but only an unstored code backs it up. I keep `"x"` and add a code really issued to that client, which must give the same `unauthorized_client`. For the code-flow client I keep the null codes and add both unsupported grants with a good code.

That good code then gets exchanged in the same test. Since a `password` request with a null code already yields `unsupported_grant_type` and not `invalid_grant`, the grant type appears to be judged before the code is looked at, so the code should still be unused afterwards. Accepting it proves two things at once: the client is fit for this grant, and an unsupported grant does not spend a code.

There is one thing I deliberately do not pin. When a code is presented by the wrong client, or with the wrong redirect address, these tests do not say whether it remains usable by its owner. Either answer could be a sound design, and nothing in these lines settles it. So the accepted requests beside those refusals use newly issued codes, and I will not freeze a behaviour the file has never stated.

All the earlier inputs and expected errors stay: the replay, the foreign code, the unregistered redirect address, the null code, the Implicit client, the two unsupported grants and the thrown exception. Only the form of the checks changes, and each refusal that comes back as a result gains the flag. The comments at the top, on the class and on `Redirect` should mention the helpers and the pairing, so that whoever adds the next refusal knows to put an accepted request beside it. If one of the new cases does fail, the validator's behaviour needs looking at before the expectation is touched.

@@ -4,7 +4,8 @@
  * company code and the registered redirect address. Validator builds a fresh validator over the
  * fixture CodeService, with null as its second argument and a new CustomRequestValidator. Each
  * test first reads its client back through ClientService, so the objects given to IssueCode and to
- * the validator are the copies the service produces.
+ * the validator are the copies the service produces. AssertAccepted and AssertRefused each make
+ * one token request through a fresh validator and check its result.
  */
 using System;
 using System.Security;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// The code exchange rules: a stored authorization code is good once, for its client and
-    /// redirect address, within the client's code lifetime.
+    /// redirect address, within the client's code lifetime. Tests of refusals also make a request
+    /// that is accepted, so that each refusal can be put down to the fault it is about.
     /// </summary>
     [Collection("AuthServer")]
     public class TokenRequestValidatorTests
     {
         /// <summary>
-        /// The same address AddClient registers by default. IssueCode records it on every code.
+        /// The same address AddClient registers by default. IssueCode records it on every code and
+        /// AssertAccepted sends it with every request.
         /// </summary>
         private const string Redirect = "https://app.example/callback";
 
@@ -54,19 +57,45 @@
             return new TokenRequestValidator(AuthServerFixture.CodeService, null, new CustomRequestValidator());
         }
 
+        private static async Task AssertAccepted(string code, ClientDetail client)
+        {
+            var result = await Validator().ValidateTokenRequestAsync("authorization_code", code, Redirect, client);
+
+            Assert.False(result.IsError, result.Error);
+        }
+
+        private static async Task AssertRefused(string error, string grantType, string code, string redirect, ClientDetail client)
+        {
+            var result = await Validator().ValidateTokenRequestAsync(grantType, code, redirect, client);
+
+            // The flag and the error code are separate members, so both are checked.
+            Assert.True(result.IsError);
+            Assert.Equal(error, result.Error);
+        }
+
         [Fact]
         public async Task ACodeIsExchangedOnceByItsClient()
         {
             var client = await AuthServerFixture.ClientService.GetAsync(AuthServerFixture.AddClient().Id.ToString());
             var code = await IssueCode(client);
 
-            var first = await Validator().ValidateTokenRequestAsync("authorization_code", code, Redirect, client);
+            await AssertAccepted(code, client);
             // The same code presented a second time is refused with invalid_grant, so a successful
             // exchange uses the code up.
-            var again = await Validator().ValidateTokenRequestAsync("authorization_code", code, Redirect, client);
+            await AssertRefused("invalid_grant", "authorization_code", code, Redirect, client);
+        }
 
-            Assert.False(first.IsError, first.Error);
-            Assert.Equal("invalid_grant", again.Error);
+        [Fact]
+        public async Task ExchangingOneCodeLeavesAnotherGood()
+        {
+            var client = await AuthServerFixture.ClientService.GetAsync(AuthServerFixture.AddClient().Id.ToString());
+            var first = await IssueCode(client);
+            var second = await IssueCode(client);
+
+            // Only the code that was presented is used up, not every code the client holds.
+            await AssertAccepted(first, client);
+            await AssertAccepted(second, client);
+            await AssertRefused("invalid_grant", "authorization_code", first, Redirect, client);
         }
 
         [Fact]
@@ -75,18 +104,18 @@
             var client = await AuthServerFixture.ClientService.GetAsync(AuthServerFixture.AddClient().Id.ToString());
             var other = await AuthServerFixture.ClientService.GetAsync(AuthServerFixture.AddClient().Id.ToString());
 
-            // The code was issued to client but is presented by other. The next call presents the
-            // right client with an unregistered redirect address, and the last sends no code at
-            // all.
-            var stolen = await Validator().ValidateTokenRequestAsync("authorization_code", await IssueCode(client), Redirect, other);
-            var elsewhere = await Validator().ValidateTokenRequestAsync("authorization_code", await IssueCode(client), "https://evil.example/callback", client);
-            var noCode = await Validator().ValidateTokenRequestAsync("authorization_code", null, Redirect, client);
+            // The code was issued to client but is presented by other.
+            await AssertRefused("invalid_grant", "authorization_code", await IssueCode(client), Redirect, other);
+            // The right client with an unregistered redirect address gives unauthorized_client.
+            await AssertRefused("unauthorized_client", "authorization_code", await IssueCode(client), "https://evil.example/callback", client);
+            // No code at all and a code that was never stored both give invalid_grant.
+            await AssertRefused("invalid_grant", "authorization_code", null, Redirect, client);
+            await AssertRefused("invalid_grant", "authorization_code", Guid.NewGuid().ToString(), Redirect, client);
 
-            // A code presented by another client and a missing code both give invalid_grant. The
-            // wrong redirect address gives unauthorized_client.
-            Assert.Equal("invalid_grant", stolen.Error);
-            Assert.Equal("unauthorized_client", elsewhere.Error);
-            Assert.Equal("invalid_grant", noCode.Error);
+            // Each client is accepted with a code of its own, so no refusal above comes from the
+            // client itself.
+            await AssertAccepted(await IssueCode(client), client);
+            await AssertAccepted(await IssueCode(other), other);
         }
 
         [Fact]
@@ -97,11 +126,18 @@
 
             // The code "x" was never stored, yet the error is unauthorized_client: a client
             // limited to the Implicit flow is refused for this grant whatever the code.
-            Assert.Equal("unauthorized_client", (await Validator().ValidateTokenRequestAsync("authorization_code", "x", Redirect, implicitClient)).Error);
+            // A code really issued to it makes no difference.
+            await AssertRefused("unauthorized_client", "authorization_code", "x", Redirect, implicitClient);
+            await AssertRefused("unauthorized_client", "authorization_code", await IssueCode(implicitClient), Redirect, implicitClient);
             // A "password" grant and a null grant type are both refused as unsupported for a
-            // code-flow client.
-            Assert.Equal("unsupported_grant_type", (await Validator().ValidateTokenRequestAsync("password", null, Redirect, client)).Error);
-            Assert.Equal("unsupported_grant_type", (await Validator().ValidateTokenRequestAsync(null, null, Redirect, client)).Error);
+            // code-flow client, without a code and with a good one.
+            var code = await IssueCode(client);
+            await AssertRefused("unsupported_grant_type", "password", null, Redirect, client);
+            await AssertRefused("unsupported_grant_type", null, null, Redirect, client);
+            await AssertRefused("unsupported_grant_type", "password", code, Redirect, client);
+            await AssertRefused("unsupported_grant_type", null, code, Redirect, client);
+            // Those refusals did not use the code up.
+            await AssertAccepted(code, client);
         }
 
         [Fact]
@@ -114,6 +150,10 @@
 
             // Expiry surfaces as a thrown SecurityException rather than as an error result.
             await Assert.ThrowsAsync<SecurityException>(() => Validator().ValidateTokenRequestAsync("authorization_code", code, Redirect, client));
+
+            // A client that differs only in its lifetime is accepted, so the lifetime is the cause.
+            var lasting = await AuthServerFixture.ClientService.GetAsync(AuthServerFixture.AddClient(c => c.AuthorizationCodeLifetime = 3600).Id.ToString());
+            await AssertAccepted(await IssueCode(lasting), lasting);
         }
     }
 }
